Every popup opens and closes with the same hard-coded 0.1 second tween, and there is no way to choose a different length or a different easing curve for a particular popup, for example a softer loader or a bouncier confirmation dialog. Designers should be able to set the open and close durations, and optionally the easing, per popup in the inspector. An animated call with a duration of zero or less should simply behave like the instant one. Popups that are not touched must look and behave exactly as they do now.

Today Activate and Hide both start an iTween.ValueTo from 0 to 1 (or 1 to 0) with "time" fixed at 0.1f, and neither passes an easing key. So whatever iTween does by default is what every popup gets. The only per-popup knob is backOpacity. A loader popup and a simple OK popup both derive from this class, so they share the exact same motion with no way to differ, short of overriding Activate and Hide and copying the whole tween setup.

The two onupdate lambdas are identical. Each takes the tween value, writes it into the background alpha as backOpacity times the value, and uses it as a uniform scale on GO_Inner. Activate also sets the starting state by hand, with alpha 0 and zero scale, and its instant branch sets alpha backOpacity and scale 1. That is the same mapping written out four times. Once easing becomes configurable, the mapping also needs more care, so it belongs in one place.

I plan to add public fields showTime and hideTime, both defaulting to 0.1f, so the untouched behaviour is the same number that is hard-coded now. I'll also add a useCustomEase flag that defaults to false, plus showEase and hideEase of type iTween.EaseType. I considered a single duration for both directions. Closing is commonly snappier than opening, though, and two floats cost nothing. I also considered always passing an easetype with a default value. That would make me pick a default that has to match iTween's internal one exactly, and I'd rather not tie the default look to that. With the flag, the "easetype" key is only added to the hash when the designer asks for it, so existing popups build exactly the same hash apart from the time value, which is the same number.

Because the ease is optional, I can't keep passing iTween.Hash(...) straight into ValueTo. I need to hold the Hashtable, add "easetype" to it conditionally, and then call ValueTo. Hashtable lives in System.Collections, so the file gains that using directive. The rest of the hash stays as it is: "from", "to", "onupdate" and "onComplete" keep the same delegates and the same completion logic. That logic is EnableButtons(true) plus ACTIVE on show, and EnableButtons(false) plus ViewDisable on hide.

The shared mapping becomes a small ApplyProgress(float) method. Eases such as easeOutBack or easeOutElastic overshoot past 1, and easeInBack dips below 0. For the scale, overshoot above 1 is exactly the bounce the designer wants. A negative scale, however, would mirror GO_Inner, so the scale is clamped with Mathf.Max(0f, progress). The alpha is backOpacity times Mathf.Clamp01(progress), so the background never darkens past backOpacity during an overshoot and never takes a negative alpha. When the value stays between 0 and 1, which it does without a custom ease, both clamps are no-ops, so the default path computes exactly what the inline code computes now.

Here is an example with the defaults. With backOpacity 0.6, a tween value of 0.5 gives alpha 0.3 and scale 0.5 under the current lines, and also under ApplyProgress. The comment explaining that example moves along with the mapping. Now take a popup with useCustomEase on and showEase set to easeOutBack. Suppose the tween reports 1.1 partway through. The scale becomes 1.1, a slight pop. The alpha stays at 0.6 rather than reaching 0.66, which the Color itself would not have clamped. With hideEase set to easeInBack and a value of -0.1, the scale is held at 0 rather than -0.1, so the content does not flip, and the alpha is 0.

A duration of zero or less is a real edge case once the number is editable. Rather than hand iTween a zero or negative time, the animated branch runs only when animation is true and the relevant time is greater than 0. Otherwise the code falls through to the existing instant branch. For Activate, that branch sets full opacity and scale, enables the buttons and marks ACTIVE. For Hide, it disables the buttons and calls ViewDisable. So Activate(true) on a popup with showTime 0 ends in the same state as Activate(false), with no IN_PROCESS window in between.

The state machine itself does not change. Activate still returns early only for ACTIVE, still stops any running tween on the game object before re-enabling, and still marks IN_PROCESS while the tween runs. Hide still returns early for PASSIVE, disables the buttons first, and marks IN_PROCESS so that Activate can reopen it mid-shrink. The only difference in the animated Activate is that the opening frame is set through ApplyProgress(0f) instead of two explicit assignments, which yields the same alpha 0 and zero scale. The instant Activate uses ApplyProgress(1f), which yields backOpacity and scale 1 as before.

ViewDisable keeps its own explicit zeroing. Whether it should route through ApplyProgress is a matter of style, and that path has nothing to do with easing, so I'll leave it alone. The header comment currently promises "a 0.1 second iTween", which would become inaccurate, so I'll reword it to mention the configurable show and hide durations and note that 0.1 seconds is the default.

Callers are unaffected at the call level. The loader popup calls Hide with its own animate flag, and the OK popup calls Activate(true) and Hide(false). None of these signatures change, and no default parameter changes. Because the new fields are serialized with initializers, existing prefabs that lack them should probably pick up 0.1 and false when loaded, so their popups keep the old motion. That is worth confirming by opening one of the existing popup prefabs after the change. If a subclass overrides Activate or Hide, it still compiles, since nothing it could rely on is renamed.

A test should pin down several things. Activate(true) and Hide(true) with default fields produce a hash with time 0.1 and no "easetype" key. With showTime set to 0, Activate(true) leaves the popup ACTIVE at full scale and alpha backOpacity in the same frame, and Hide(true) with hideTime 0 leaves it PASSIVE with zero scale and a clear background. ApplyProgress should map 0.5 to alpha 0.3 and scale 0.5 when backOpacity is 0.6, 1.2 to alpha 0.6 and scale 1.2, and -0.2 to alpha 0 and scale 0.

Finally, reopening mid-hide must still work. If Hide(true) starts with a custom hideEase and Activate(true) is called before it finishes, iTween.Stop must still cancel the hide tween so that its onComplete never calls ViewDisable on the reopened popup. Nothing in the new code touches that ordering, but it is the interaction most likely to regress, so it deserves a case of its own.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a popup by scaling GO_Inner and fading a black Image_Background up to
- * backOpacity, either at once or with a 0.1 second iTween. popUpState tracks the phase: PASSIVE
+ * backOpacity, either at once or with an iTween lasting showTime or hideTime seconds (0.1 by
+ * default), optionally with a chosen easing. popUpState tracks the phase: PASSIVE
  * after ViewDisable, IN_PROCESS while a tween runs, and ACTIVE once fully shown. Buttons from
  * ViewBase become interactable only when the popup reaches ACTIVE, and they are switched off as
  * soon as hiding begins.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,16 @@
 	public GameObject GO_Inner;
 	public Image Image_Background;
 	public float backOpacity = 0.6f;
+
+	// Durations of the animated show and hide, in seconds. A value of zero or less makes the
+	// animated call behave like the instant one.
+	public float showTime = 0.1f;
+	public float hideTime = 0.1f;
+
+	// When useCustomEase is false no easing is passed and iTween's own default is used.
+	public bool useCustomEase = false;
+	public iTween.EaseType showEase = iTween.EaseType.easeOutBack;
+	public iTween.EaseType hideEase = iTween.EaseType.easeInBack;
 
 	/// <summary>
 	/// Awake runs Init, which hides the content, so every popup starts PASSIVE with zero scale and
@@ -44,31 +56,26 @@
 		ViewEnable();
 
 
-		if (animation)
+		if (animation && showTime > 0f)
 		{
 			popUpState = POPUP_STATE.IN_PROCESS;
 
-			Image_Background.color = new Color(0, 0, 0, 0);
-			GO_Inner.transform.localScale = new Vector3(0, 0, 0);
+			ApplyProgress(0f);
 
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.1f, "onupdate", (System.Action<object>)((newValue) =>
+			Hashtable args = iTween.Hash("from", 0f, "to", 1f, "time", showTime, "onupdate", (System.Action<object>)((newValue) =>
 			{
-				float scale = (float)newValue;
-
-				// One tween value drives both the alpha and the scale; with backOpacity 0.6, a
-				// value of 0.5 gives alpha 0.3 at half size.
-				Image_Background.color = new Color(0, 0, 0, backOpacity * scale);
-				GO_Inner.transform.localScale = new Vector3(scale, scale, scale);
+				ApplyProgress((float)newValue);
 			}), "onComplete", (System.Action)(() =>
 			{
 				EnableButtons(true);
 				popUpState = POPUP_STATE.ACTIVE;
-			})));
+			}));
+			if (useCustomEase) args.Add("easetype", showEase);
+			iTween.ValueTo(gameObject, args);
 		}
 		else
 		{
-			Image_Background.color = new Color(0, 0, 0, backOpacity);
-			GO_Inner.transform.localScale = new Vector3(1, 1, 1);
+			ApplyProgress(1f);
 
 			EnableButtons(true);
 			popUpState = POPUP_STATE.ACTIVE;
@@ -80,21 +87,20 @@
 
 		EnableButtons(false);
 
-		if (animation)
+		if (animation && hideTime > 0f)
 		{
 			// Activate may open it again while it shrinks.
 			popUpState = POPUP_STATE.IN_PROCESS;
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.1f, "onupdate", (System.Action<object>)((newValue) =>
+			Hashtable args = iTween.Hash("from", 1f, "to", 0f, "time", hideTime, "onupdate", (System.Action<object>)((newValue) =>
 			{
-				float scale = (float)newValue;
-
-				Image_Background.color = new Color(0, 0, 0, backOpacity * scale);
-				GO_Inner.transform.localScale = new Vector3(scale, scale, scale);
+				ApplyProgress((float)newValue);
 			}), "onComplete", (System.Action)(() =>
 			{
 				EnableButtons(false);
 				ViewDisable();
-			})));
+			}));
+			if (useCustomEase) args.Add("easetype", hideEase);
+			iTween.ValueTo(gameObject, args);
 		}
 		else
 		{
@@ -103,6 +109,17 @@
 		}
 	}
 	#endregion
+
+	// One progress value drives both the alpha and the scale; with backOpacity 0.6, a value of
+	// 0.5 gives alpha 0.3 at half size. Eases may overshoot past 1 or dip below 0, so the alpha is
+	// clamped to 0..1 and the scale never goes negative, which would mirror the content.
+	protected void ApplyProgress(float progress)
+	{
+		Image_Background.color = new Color(0, 0, 0, backOpacity * Mathf.Clamp01(progress));
+
+		float scale = Mathf.Max(0f, progress);
+		GO_Inner.transform.localScale = new Vector3(scale, scale, scale);
+	}
 
 	public void Trigger_ButtonClose(bool animation)
 	{
